The contents of the lobby's parts are fixed. The museum and the map always hold 15 games, the payouts dialog always has a row for symbols 0 to 9, and settings always offers English and Deutsch. A program that hosts a smaller or larger lobby has no way to ask for one.

Let the host choose the number of games, the number of payout symbols and the languages offered. A map with another number of games should still sit centred. Zero games, zero symbols or an empty language list should be refused. A host that chooses nothing must get today's lobby.

The lobby parts carry their contents as literals. The museum loop and the map loop each run `id` from 1 while `id <= 15`, the payouts loop runs from 0 while `id < 10`, and the settings builder adds a two-element array with "English" and "Deutsch". None of these comes from outside the methods, so a host cannot influence them. The number 15 is also written in two loops that must agree, since both number their games from 1 and both describe the same set of games.

The map hides a third copy of that number. Each game is placed at `id * 80 - 640`, and 640 is only right because there are fifteen games: ids 1 and 15 land at -560 and 560, symmetric around zero. If I only replaced the loop bound, a lobby of five games would put them at -560 to -240, all on the left side. So the offset has to follow the count. The middle of ids 1 to n is (n + 1) / 2, and times 80 that is (n + 1) * 40. For fifteen this gives 640 again, so the default positions do not move. For five it gives 240, and the games run from -160 to 160. Multiplying by 40 directly also keeps the sum exact in integers for an even count: four games give an offset of 200 and positions -120, -40, 40 and 120.

I could pass the choices in as parameters. But the program and the tests start this with `Scenes.Register(server.Url)`, which goes on to call `RegisterLobbyParts()` without arguments. New parameters would have to travel through that chain, and the builders are delegates and method groups with a fixed shape, so the values would end up in static state anyway. Static properties on `Scenes` with today's values as defaults leave every existing call as it is, and a host that wants something else sets them first.

`LobbyGames` is read by both the museum and the map, which removes the duplicated number. `PayoutSymbols` and `LobbyLanguages` cover the other two. I keep the symbol count separate from the game count because the two have nothing to do with each other: one numbers games from 1, the other numbers symbols from 0.

The values are read when a part is built, not when the parts are registered. That means a host can set them before or after registering, as long as it does so before the scene or dialog in question is built. The price is that changing the game count between building the museum and building the map gives two parts that disagree. I accept that and say in the property's comment when it is read; taking a copy at registration would make a later assignment silently do nothing, which seems the worse surprise.

Counts below one are refused in the setter. With zero games the map loop would never reach its `id == 1` branch, so `line.points` would not be assigned there, and the failure would probably appear later in the drawing code, far from the bad value. An `ArgumentOutOfRangeException` at the assignment points straight at the mistake. Zero symbols and an empty language list would simply give useless dialogs, so they get the same treatment, the list with an `ArgumentException`. The language array is stored as it is given: its length is fixed, so it cannot become empty after the check.

Two things rest on code elsewhere. A lobby with a single game gives the line just one point, and whether `UIBezierLine` draws that quietly still has to be checked. The language names are passed to the popup list unchanged, and the `OnLanguageChange` handler probably matches on the chosen name, so a host should offer only languages that the game knows. I do not validate names here, because these builders have no list of valid ones to compare with.

Two summaries would become false: the museum's speaks of "the 15 games" and the payouts' of ids "0 to 9". Both should refer to the property instead, so the number lives in one place.

A test should first pin the defaults: fifteen museum items, the map's first and last games at x -560 and 560, ten payout rows, and the two languages in their present order. Then it should set five games and expect five items in both parts, with the map running from -160 to 160, and restore the value afterwards, since static state outlives a single test. Last, assigning 0 to either count, or an empty array to the languages, should throw and leave the earlier value in place.

@@ -5,6 +5,43 @@
 
 public static partial class Scenes
 {
+	static int lobbyGames = 15;
+	static int payoutSymbols = 10;
+	static string[] lobbyLanguages = { "English", "Deutsch" };
+
+	/// <summary>How many games the museum and the map hold, with ids from 1. Read when each is built.</summary>
+	public static int LobbyGames
+	{
+		get { return lobbyGames; }
+		set { lobbyGames = AtLeastOne(value, "LobbyGames"); }
+	}
+
+	/// <summary>How many symbols the payouts dialog has a row for, with ids from 0. Read when it is built.</summary>
+	public static int PayoutSymbols
+	{
+		get { return payoutSymbols; }
+		set { payoutSymbols = AtLeastOne(value, "PayoutSymbols"); }
+	}
+
+	/// <summary>The languages the settings dialog offers, in order. Read when it is built.</summary>
+	public static string[] LobbyLanguages
+	{
+		get { return lobbyLanguages; }
+		set
+		{
+			if (value.Length == 0)
+				throw new System.ArgumentException("At least one language is needed.", "LobbyLanguages");
+			lobbyLanguages = value;
+		}
+	}
+
+	static int AtLeastOne(int count, string name)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(name, count, "At least one is needed.");
+		return count;
+	}
+
 	static void RegisterLobbyParts()
 	{
 		EngineHost.RegisterScene("museum", Museum);
@@ -15,13 +52,13 @@
 		dialogBuilders[typeof(PayoutsDialog)] = Payouts;
 	}
 
-	/// <summary>The museum: a list of the 15 games and two expositions that take turns.</summary>
+	/// <summary>The museum: a list of the games (see LobbyGames) and two expositions that take turns.</summary>
 	public static void Museum()
 	{
 		Root("ScreenMuseum", go =>
 		{
 			ScreenMuseum screen = Add<ScreenMuseum>(go);
-			for (int id = 1; id <= 15; id++)
+			for (int id = 1; id <= LobbyGames; id++)
 			{
 				MuseumGameItem item = Add<MuseumGameItem>(Child(screen.scrollItems.gameObject, "Game" + id));
 				item.id = id;
@@ -40,11 +77,13 @@
 		map.ui_line = lineObject.AddComponent<UIBezierLine>();
 		map.ui_line.line = line;
 		map.buttonLobby.onClick.Add(new EventDelegate(map, "HideDialog"));
-		for (int id = 1; id <= 15; id++)
+		// The games stand 80 apart; this is the middle of the first and the last.
+		int middle = (LobbyGames + 1) * 40;
+		for (int id = 1; id <= LobbyGames; id++)
 		{
 			MapObject game = Add<MapObject>(Child(map.mapTransform.gameObject, "Game" + id));
 			game.id = id;
-			game.transform.localPosition = new Vector3(id * 80 - 640, id % 2 * 100 - 50, 0);
+			game.transform.localPosition = new Vector3(id * 80 - middle, id % 2 * 100 - 50, 0);
 			map.mapObjects.Add(game);
 			if (id == 1)
 				line.points = new[] { game.transform.localPosition };
@@ -68,15 +107,15 @@
 		SettingsDialog settings = go.GetComponent<SettingsDialog>();
 		settings.toggleFx.onChange.Add(new EventDelegate(settings, "OnFXSet"));
 		settings.toggleMusic.onChange.Add(new EventDelegate(settings, "OnMusicSet"));
-		settings.languageList.items.AddRange(new[] { "English", "Deutsch" });
+		settings.languageList.items.AddRange(LobbyLanguages);
 		settings.languageList.onChange.Add(new EventDelegate(settings, "OnLanguageChange"));
 	}
 
-	/// <summary>A row per symbol id on the reels (0 to 9).</summary>
+	/// <summary>A row per symbol id on the reels (0 to PayoutSymbols - 1).</summary>
 	static void Payouts(GameObject go)
 	{
 		PayoutsDialog payouts = go.GetComponent<PayoutsDialog>();
-		for (int id = 0; id < 10; id++)
+		for (int id = 0; id < PayoutSymbols; id++)
 			payouts.items.Add(new PayoutsItem { id = id, image = Child(go, "Symbol" + id).AddComponent<UI2DSprite>() });
 	}
 }
